Circles are always drawn as a 30-sided polygon. Large circles look visibly faceted, and small or debug circles do more line work than they need. Callers should be able to choose how many segments a circle uses. Any count must still close the circle cleanly. Existing calls that don't choose should draw exactly the same 30-segment circle they draw today.

DrawCircle hard-codes `int seg = 30` and walks the circle in steps of `360 / seg` degrees. Each step's chord is passed to DrawLine, which rounds to pixels. A fixed count suits only one size range. At radius 30 each chord is about 2·30·sin(6°) ≈ 6.3 px, which reads as round. At radius 300 the chords are about 63 px each, so the polygon shows clearly. The count cannot be tuned today because it is a local.

Turning `seg` into a parameter is not enough on its own, because the angle step uses integer division. The existing comment warns about this. With 64 segments, `360 / 64` is 5, so the loop stops at 320° and leaves a large gap. With 7 segments the step is 51, the last end lands at 357°, and a 3° sliver stays open. So I compute the angle in double precision as `i * 360.0 / segments`, then convert to radians with the same `* Math.PI / 180` as before. For 7 segments the last end angle becomes exactly 7·360/7 = 360°, and the circle closes.

I want the default path to stay bit-for-bit identical, since DebugDraw and the drawing tests call DrawCircle without a count. For segments = 30, `i * 360.0 / 30` is exactly 12·i in double for every i up to 30. The old expression produced the int 12·i and then multiplied it by Math.PI. Both then go through the same `* Math.PI / 180`, so every start and end point is the same double as today and rounds to the same pixels. That is why I keep the degree form instead of a precomputed radian step like `2 * Math.PI / segments`. A radian step would be mathematically equal but could differ in the last bits.

The parameter goes last with a default, so every current call compiles unchanged. The default needs a compile-time constant, so I add a const next to DEFAULT_BG_FILL_COLOR and use it there. I make it public so callers can refer to the standard count. I also replace the "Split the circle into 30 segments" comment and the integer-division comment, since both become false.

For edge cases, a count below 3 cannot form a closed shape. Zero would draw nothing, and a negative count would skip the loop silently. I clamp such values up to 3 and say so in the parameter doc. A count of 2 would otherwise draw a degenerate line back and forth, and a count of 1 a single zero-length line from 0° to 360°. A test should pin down several things:
- The default call still draws the same pixels at 12° steps.
- A count that does not divide 360, such as 7, puts the last end point back on the start point at angle 0.
- A count of 0 or a negative count draws a triangle, not nothing.

@@ -21,6 +21,11 @@
         /// </summary>
         internal static readonly Color DEFAULT_BG_FILL_COLOR = new Color(100, 100, 100, 255);
 
+        /// <summary>
+        /// Number of segments DrawCircle uses when no count is given; 30 segments of 12 degrees each.
+        /// </summary>
+        public const int DEFAULT_CIRCLE_SEGMENTS = 30;
+
         private static Color bgFillColor = DEFAULT_BG_FILL_COLOR;
         /// <summary>Used to fill the window when it's cleared</summary>
         public static Color BackgroundFillColor
@@ -162,23 +167,28 @@
         }
 
         /// <summary>Draws a circle on the screen</summary>
-        public static void DrawCircle(Vector2 position, float radius, Color color = null)
+        /// <param name="segments">Number of straight lines used to approximate the circle.
+        /// Values below 3 are raised to 3. Defaults to DEFAULT_CIRCLE_SEGMENTS</param>
+        public static void DrawCircle(Vector2 position, float radius, Color color = null, int segments = DEFAULT_CIRCLE_SEGMENTS)
         {
             //Based on https://stackoverflow.com/a/59370204/9058337
 
-            //Split the circle into 30 segments
-            int seg = 30;
+            //A closed shape needs at least 3 segments
+            if (segments < 3) segments = 3;
+
             Vector2 start = new Vector2(), end = new Vector2();
-            // 360 / seg is integer division, giving 12 degrees per segment. It divides evenly only
-            // because 30 is a divisor of 360; a seg value that does not divide 360 would leave the
-            // last segment short of closing the circle.
-            for (int i = 0; i < seg; i++)
-            {
+            // The angle is divided in double precision, so any segment count closes the circle;
+            // with 30 segments each step is exactly 12 degrees.
+            for (int i = 0; i < segments; i++)
+            {
+                double startAngle = i * 360.0 / segments * Math.PI / 180;
+                double endAngle = (i + 1) * 360.0 / segments * Math.PI / 180;
+
                 //Draw the lines from start to end
-                start.X = position.X + radius * (float)Math.Cos(i * (360 / seg) * Math.PI / 180);
-                start.Y = position.Y + radius * (float)Math.Sin(i * (360 / seg) * Math.PI / 180);
-                end.X = position.X + radius * (float)Math.Cos((i + 1) * (360 / seg) * Math.PI / 180);
-                end.Y = position.Y + radius * (float)Math.Sin((i + 1) * (360 / seg) * Math.PI / 180);
+                start.X = position.X + radius * (float)Math.Cos(startAngle);
+                start.Y = position.Y + radius * (float)Math.Sin(startAngle);
+                end.X = position.X + radius * (float)Math.Cos(endAngle);
+                end.Y = position.Y + radius * (float)Math.Sin(endAngle);
 
                 DrawLine(start, end, color);
             }
